When the award panel shows fewer awards than it has item slots, the leftover slots stay on screen with whatever they held before, so the player sees offers that are not part of the current selection. Only the current awards should be visible, whether freshly picked or restored.

Both ShowAwards and SetAwards reuse the children of container: each takes the child at index i, activates it and fills it from awardItems[i]. Neither deals with a child whose index has no matching award. Such a child keeps its active state and the item it was last initialized with, so an earlier, longer row leaks into a shorter one. A shorter row probably arises when the pool runs low or awardCnt is lowered, though what SelectAwards returns in those cases still has to be checked.

Take a container with three active children and an awardItems list of two. Today the children at 0 and 1 are activated and refilled, while the child at 2 is left alone and still shows its old item next to the new ones. With the change, a pass starting at awardItems.Count visits index 2 and deactivates it. With three awards and three children that pass starts at 3 and does nothing, so a full row looks as it does now. An empty list switches every child off.

I prefer deactivating to destroying. Both methods already call SetActive(true) on the child they reuse, so a slot hidden now comes back by itself when a longer row follows. Destroy only takes effect at the end of the frame, so childCount would briefly be wrong, and SetAwards relies on the children already being there. The same pass is needed in both methods, so it belongs in one small private helper, run after the row is filled. In ShowAwards it runs with shuffle false as well, since a leftover slot is just as wrong there.

The shop's save code treats an inactive child as bought, so a hidden surplus slot is now recorded that way. That is harmless, because the restore loop only goes up to awardItems.Count. A test should show three awards, then two, and check that the third child is inactive, then show three again and check that it is active with the new item. The same shrink should be pinned for SetAwards.

@@ -58,6 +58,19 @@
                 ui.gameObject.SetActive(true);
                 ui.Init(awardItems[i], this, awardData[i]);
             }
+
+            HideSurplusItems();
+        }
+
+        /// <summary>
+        /// Switches off every child past the last award, so a slot left over from a longer row does
+        /// not keep offering its previous item. The children stay in the container and are switched
+        /// on again when a later row needs them.
+        /// </summary>
+        private void HideSurplusItems()
+        {
+            for (int i = awardItems.Count; i < container.childCount; i++)
+                container.GetChild(i).gameObject.SetActive(false);
         }
 
         private void OnEnable()
@@ -120,6 +133,9 @@
                     if (shuffle) ui.Init(awardItems[i], this);
                 }
 
+            // Done without a shuffle too: a child that has no award must not be visible either way.
+            HideSurplusItems();
+
             // Listeners are notified only after a fresh shuffle with luck at most 1; for example,
             // luck 1.5 shows the awards without invoking onAwardShowed.
             if (shuffle && luck <= 1) onAwardShowed?.Invoke();
